The cursor part of the theme and layout test checks the touch-to-world mapping with hand-worked numbers. Pixel coordinates such as 720, 1280 and 640 appear in command strings, and the matching offsets 2.8125 and 5 appear separately, tied together only by a comment. Anyone changing a touch must redo that arithmetic by hand, and the comment's claims that the screen centre sits on the camera and that every pixel is 1/128 of a unit are never checked. The expected positions should follow from the touch points, the pinned values should stay, and the centre and opposite corner should also be covered.

Today the cursor section of the main fact sends raw command strings, "touch 720 1280" and later "touch 0 640". It then calls At with camera.position plus literal offsets, +2.8125 and +5 for the first touch and -2.8125 and 0 for the second. The connection between a pixel pair and its offset lives only in the comment above. That comment says the screen point (360, 640) sits on the camera and that each pixel spans 1/128 of a unit. The numbers are right: (720 − 360) / 128 is 2.8125 and (1280 − 640) / 128 is 5. But the reader has to work that out, and so does the next person who adds a touch.

This is the awkward idiom I want to replace. A magic pixel pair sits in a string and a magic offset pair sits in an assertion, and they agree only because someone did the sum. The clearer idiom is a small instance helper, Touch(x, y). It sends the touch command and returns the offset from the camera where the cursor should land, computed from the screen size and the pixels-per-unit figure. I make that figure a named constant. A second static helper, AtOffset, wraps the existing At and adds an offset to an origin transform's position. That way the call sites read as "the cursor is this far from the camera" and not as two separate sums.

For the constants I use ScreenWidth = 720 and ScreenHeight = 1280 as ints, with PixelsPerUnit = 128f. The touch points can then be written as ScreenWidth, ScreenHeight / 2 and so on, not as bare numbers. The centre is found by integer division, which gives 360 and 640 exactly. The subtraction stays in ints, and the division by the float constant gives the offset. Every value involved is a multiple of 1/128, so the results are exact in float. For example, (0 − 360) / 128 is −2.8125 and (640 − 640) / 128 is 0. Exact results matter because I compare the returned Vector2 with Assert.Equal, and Vector2.Equals is exact.

One option the code suggests is to leave the literal offsets out entirely and trust the helper. That would loosen the test, because a wrong formula in the helper would then agree with itself. So I keep the old values pinned. After the first touch I assert that the returned offset equals new Vector2(2.8125f, 5f). After the second I assert it equals new Vector2(-2.8125f, 0f). Only then do I check the cursor through AtOffset. The test still holds the same numbers it held before, and the helper is checked against them.

Next, the comment makes two claims that nothing tests. The screen centre sits on the camera, and the mapping is uniform on both axes. I add two more touches to pin those down. Touch(ScreenWidth / 2, ScreenHeight / 2) must return Vector2.zero and leave the cursor exactly on the camera. Touch(0, 0) must return (−2.8125, −5), the mirror of the first touch, which checks the negative y direction. The old touches never reached it, since the second one sat on y = 0. The test already sends one touch after another without an untouch in between, so two more in a row follow an existing pattern. The "untouch", "wait 1" step that follows still runs after them. Its checks that x becomes −3000 and that the cursor label disappears do not depend on where the last touch was.

I have to watch the cursor label check, which sits between the touches. It used the literal "Cursor: 2.8, " plus (camera.position.y + 5f).ToString("F1"). I keep the x text as written, together with the comment that 2.8125 rounds to 2.8. I change the y part to camera.position.y + offset.y. Since offset.y is 5 at that point, it formats the same string as before. The check stays just as strict.

A smaller part of the same tidy-up is the line that declares cursor and camera together with a comma. I split it into two declarations, because the new lines use both names heavily and a shared declarator is easy to misread. I also fix the file's header comment. It describes At, so it should now say what Touch returns as well.

The command string is built as "touch " + x + " " + y with int arguments. An int never picks up culture-specific decimal separators, so Touch(720, 1280) produces "touch 720 1280", exactly what the test sends today. Touch(0, 640) likewise produces "touch 0 640". The commands the game receives for the two existing touches do not change.

Nothing outside this test calls these helpers, and no existing name changes. At keeps its signature and its static modifier, and the corner assertions still use it directly. Touch has to be an instance method because Do is called on the test instance. AtOffset can stay static like At. The theory and the rest of the fact, meaning the title round trips, the character selector and the help animation, are left alone, since the touch mapping is the only thing this change is about.

In the end the test pins four mappings where it used to pin two: top-right to (+2.8125, +5), left-middle to (−2.8125, 0), centre to zero and bottom-left to (−2.8125, −5). Each expected offset now comes from the touch point instead of a separate literal. All four are still written out as literals so that a bad formula is caught.

@@ -1,8 +1,10 @@
 /*
  * Tests the day theme's colours and textures, the HUD corners, how touches map to the cursor's
  * world position, the title hiding after many menu round trips, the character selector and the
- * help animation. At compares world positions to three decimals. The theory gives one widget and
- * one texture a theme label and reapplies the theme by leaving Options.
+ * help animation. At compares world positions to three decimals. Touch sends a touch and returns
+ * where the cursor should sit relative to the camera, worked out from the screen size and the
+ * pixels per unit. The theory gives one widget and one texture a theme label and reapplies the
+ * theme by leaving Options.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +15,22 @@
 	{
 		Assert.Equal(x, t.position.x, 3);
 		Assert.Equal(y, t.position.y, 3);
+	}
+
+	// The touch screen is 720 by 1280 pixels. Its centre sits on the game camera, and each pixel
+	// spans 1/128 of a unit on both axes.
+	const int ScreenWidth = 720, ScreenHeight = 1280;
+	const float PixelsPerUnit = 128f;
+
+	Vector2 Touch(int x, int y)
+	{
+		Do("touch " + x + " " + y);
+		return new Vector2((x - ScreenWidth / 2) / PixelsPerUnit, (y - ScreenHeight / 2) / PixelsPerUnit);
+	}
+
+	static void AtOffset(Vector2 offset, Transform origin, Transform t)
+	{
+		At(origin.position.x + offset.x, origin.position.y + offset.y, t);
 	}
 
 	[Fact]
@@ -29,16 +47,26 @@
 		At(-3.1f, 5.9f, Find("TopLeftCorner").transform);
 		At(3.1f, -5.9f, Find("BottomRightCorner").transform);
 
-		Transform cursor = Find("Cursor").transform, camera = Find("GameCamera").transform;
-		// Touches at (720, 1280) and (0, 640) map to camera offsets (+2.8125, +5) and (-2.8125,
-		// 0). The screen point (360, 640) therefore sits on the camera, and each pixel spans 1/128
-		// of a unit on both axes.
-		Do("touch 720 1280");
-		At(camera.position.x + 2.8125f, camera.position.y + 5f, cursor);
+		Transform cursor = Find("Cursor").transform;
+		Transform camera = Find("GameCamera").transform;
+		// The top-right corner maps to the camera offset (+2.8125, +5) and the middle of the left
+		// edge to (-2.8125, 0). The values stay pinned so the mapping itself is checked.
+		Vector2 offset = Touch(ScreenWidth, ScreenHeight);
+		Assert.Equal(new Vector2(2.8125f, 5f), offset);
+		AtOffset(offset, camera, cursor);
 		// The cursor label rounds to one decimal, so 2.8125 shows as 2.8.
-		Assert.Contains("Cursor: 2.8, " + (camera.position.y + 5f).ToString("F1"), Screen());
-		Do("touch 0 640");
-		At(camera.position.x - 2.8125f, camera.position.y, cursor);
+		Assert.Contains("Cursor: 2.8, " + (camera.position.y + offset.y).ToString("F1"), Screen());
+		offset = Touch(0, ScreenHeight / 2);
+		Assert.Equal(new Vector2(-2.8125f, 0f), offset);
+		AtOffset(offset, camera, cursor);
+		// The centre of the screen sits on the camera, and the bottom-left corner mirrors the
+		// top-right one.
+		offset = Touch(ScreenWidth / 2, ScreenHeight / 2);
+		Assert.Equal(Vector2.zero, offset);
+		At(camera.position.x, camera.position.y, cursor);
+		offset = Touch(0, 0);
+		Assert.Equal(new Vector2(-2.8125f, -5f), offset);
+		AtOffset(offset, camera, cursor);
 		Do("untouch", "wait 1");
 		// After untouch the cursor is moved to x = -3000 and its label is removed.
 		Assert.Equal(-3000f, cursor.position.x);
